When more has been shipped than ordered, the shipment caption on the specification item form shows a bare negative figure such as " Отгрузить: -2", which reads like a typo. The caption should show that nothing remains to ship and how much was overshipped. Callers should also be able to detect overshipment directly.

Today QuantityShip is simply QuantityDoc minus QuantityShipped, and QuantityShipStr puts that number after " Отгрузить: ". The comment on QuantityShip already says the result turns negative once shipments exceed the order. So the caption passes the negative value to the operator unchanged. For QuantityDoc 10 and QuantityShipped 12 it reads " Отгрузить: -2". A negative "to ship" amount is not something a warehouse worker can act on. It hides the real fact, which is that two units too many have left.

I don't want to clamp QuantityShip itself to zero. It is public and probably used in calculations and bindings elsewhere, and its comment documents the negative result. Changing its meaning could quietly break code that relies on the difference. Instead I add two read-only properties next to the row's other data. IsOverShipped is true when QuantityShipped is greater than QuantityDoc. QuantityOverShipped gives the excess, or zero when there is none. The caption then branches on IsOverShipped. Code that wants to highlight such rows can use the flag instead of comparing the two quantities itself.

Edge cases: when shipped equals ordered, the comparison is strict, so the row is not overshipped and the caption stays " Отгрузить: 0". In the normal case, 10 ordered and 4 shipped, the caption stays " Отгрузить: 6", exactly as now. With 10 ordered and 12 shipped, the caption becomes " Отгрузить: 0, излишек: 2" instead of " Отгрузить: -2". Numbers are still formatted with the plain decimal ToString, so scale and culture behave as before. Copy and the constructors need no change, because both new properties are computed from values the row already holds.

A test should fix three cases: a row below the ordered amount keeps the old caption, an exactly fulfilled row reports no overshipment, and an overshipped row reports IsOverShipped true, the right excess, and the new caption text.

@@ -27,7 +27,9 @@
         /// </summary>
         public string QuantityShipStr
         {
-            get => " Отгрузить: " + QuantityShip.ToString();
+            get => IsOverShipped
+                ? " Отгрузить: 0, излишек: " + QuantityOverShipped.ToString()
+                : " Отгрузить: " + QuantityShip.ToString();
         }
 
         public ORSHLogRow()
@@ -59,5 +61,21 @@
             // time that is passed as datetime.
             return new ORSHLogRow(NumRow, Barcode, Article, SubArticle, ShortName, QuantityBarcode, QuantityReading, TimeFitness, TimeScan, IsPersist, IsShowCheck, MasurementId, DocPK, IdPK, IsMarked, Mark, IsOSU, CardType, IsAlcohol);
         }
+
+        /// <summary>
+        /// Признак превышения отгруженного количества над заказанным
+        /// </summary>
+        public bool IsOverShipped
+        {
+            get => QuantityShipped > QuantityDoc;
+        }
+
+        /// <summary>
+        /// Количество, отгруженное сверх заказанного, ед.хран. (ноль, если превышения нет)
+        /// </summary>
+        public decimal QuantityOverShipped
+        {
+            get => IsOverShipped ? QuantityShipped - QuantityDoc : decimal.Zero;
+        }
     }
 }
